Definition entries whose registry path ends in a backslash are recorded with an empty date, although the path does contain the dated folder name. Collect the date from such paths too, so the report shows which definitions are installed. Paths without a trailing backslash must give the same date as now.

For each registry value, the loop takes everything after the last backslash of value.StringValue and passes it as the date to a new DefinitionDate. That is right when the data ends in the folder name. When the path is written with a closing backslash, LastIndexOf finds that final character, Substring starts just past it, and the date is an empty string. The entry is still added to DefinitionDatesList, so it carries a name and a value name but no date, which is the one thing the entry is meant to tell.

Both spellings refer to the same folder, so I want to ignore trailing backslashes before looking for the last separator. I could skip entries with an empty date instead, but that would throw away information that is present in the data. Path.GetFileName is no help, since it also returns an empty string for a path ending in a separator. I put the extraction in a small private method, GetDateFromPath, because it is now more than a single lookup and the rule deserves one described place; the loop then only calls it.

With "C:\defs\abc.001" the present lines give "abc.001", and the new ones give the same, because there is nothing to trim. With "C:\defs\abc.001\" the present lines give "", and the new ones give "abc.001". Several closing backslashes are handled alike.

Text with no backslash at all is still kept whole, since LastIndexOf returns -1 and Substring starts at 0. Data that is empty or consists only of backslashes still gives an empty date. One side effect is that a bare drive root such as "C:\" now gives "C:" rather than an empty string; that is hardly a definition folder, so I accept it. A test should pin down the plain path, the path with one and with two closing backslashes, the text without any separator, and the empty string.

@@ -54,12 +54,8 @@
                                 foreach (RegValue value in subkey.Values)
                                 {
                                     valuename = value.Name;
-                                    // The date is the text after the last backslash of the value
-                                    // data, so "C:\defs\abc.001" yields "abc.001". With no
-                                    // backslash, LastIndexOf returns -1 and the whole string is
-                                    // kept.
-                                    int dindex = value.StringValue.LastIndexOf('\\');
-                                    date = value.StringValue.Substring(dindex + 1);
+                                    // The date is the last folder name in the value data.
+                                    date = GetDateFromPath(value.StringValue);
 
                                     dates.DefinitionDatesList.Add(new DefinitionDate(name, valuename, date));
                                 }
@@ -105,5 +101,17 @@
 
             return was;
         }
+
+        /// <summary>
+        /// Get the date from a definition path: the text after the last backslash, ignoring any
+        /// trailing ones, so "C:\defs\abc.001" and "C:\defs\abc.001\" both yield "abc.001".
+        /// </summary>
+        private static string GetDateFromPath(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            // With no backslash left, LastIndexOf returns -1 and the whole string is kept.
+            int dindex = trimmed.LastIndexOf('\\');
+            return trimmed.Substring(dindex + 1);
+        }
     }
 }
